The start tests check the shared query helper only once: a single query against a missing table, followed by one valid count taken after the message-box capture has already ended. Nothing shows that a successful query returns the actual rows in the order asked for. Nothing shows that a query matching no rows gives an empty table rather than null, or that every failing query reports its own message. These helper behaviours need pinning down, and the database setup they share should be written once rather than copied into every case.

The last test builds a fresh database called eShikshaStart, calls Db.Settings, sets Program.DatabaseName and calls Program.FyDatabaseConnection so that clsCommonClass.fnGetQueryRecord has a connection to work on. Inside a MessageBoxes scope it checks that a query on NoSuchTable returns null and that exactly one message, "Error Occured....Plz Contact Software Provider", was shown. After the using block closes, it runs SELECT COUNT(*) AS n FROM AyMaster and checks that the table has one row.

That final check is weaker than its comment claims. Because it runs after the capture scope has ended, the test cannot tell whether the valid query also raised a message. It only shows that some table with one row came back. A count query always yields exactly one row, so the check says nothing about whether the helper returns real data. The helper's other cases have no test at all: a query that matches nothing, and a second failure on the same connection.

I want to cover three things the start code leans on. First, a plain select over seeded AyMaster rows should come back with the rows in the requested order and raise no message. Second, a select with no matching rows should return a table with zero rows, not null. Null is what the existing test establishes for failures, so callers need to be able to tell the two cases apart. Third, two failing queries in a row should each show the generic message, so the capture holds two identical texts.

Each new case needs the same four setup lines, so I am moving them into a private static helper in the test class, OpenQueryDatabase, which takes the database name. The existing failure test will call it too, and its behaviour does not change. I am keeping the name eShikshaStart for all of these cases. Each one calls Db.Create first, so it probably starts from a freshly made database. Program state is static in any case, so tests in one class sharing a database name is nothing new.

For the existing failure test, I am moving the valid count query inside the using block and then repeating the assertion that the captured texts still hold exactly the one message. This keeps every original check and adds that the recovering query shows nothing. The comment above it already says the valid query still works, so it only needs to add that nothing more is shown.

For the ordering case, I seed the same two AyMaster rows the first test uses: AyCode 4 with '2023-24' and AyCode 5 with '2024-25'. I then select AyCode and AyName ordered by AyCode descending and compare the AyName column to "2024-25" then "2023-24". Reading that column needs DataRow, so the file gains using System.Data. The Db helper already hands back tables whose Rows carry ItemArray, so the assembly is already referenced. With this data, the old count-only style of check would give 1 no matter what the helper did with the rows. The new check fails if the order or the values are wrong.

For the empty case I query AyMaster WHERE AyCode = -1 on the unseeded database. I assert that the result is not null and that Rows.Count is 0, and that no message was shown. For the repeated failure I reuse the missing-table query and add a misspelled keyword, SELEC. Both must return null, and the texts must equal a two-element array of the same message. If the helper only reported the first error on a connection, or swallowed the second, this case shows it.

I considered adding a case to the window test that separates "newest AyCode" from the true flag in the sixth column. The existing seed makes the two coincide, and nothing in these lines says which rule the start code follows, so I would be guessing at an expectation. The helper cases rest only on behaviour the file already asserts: null and one message on failure, and a DataTable on success. The header comment describes the last test as a single failing-query check, and the class comment says only that the program starts on the main database named in App.config. I am updating them to say that the trailing tests cover failing, empty and ordinary queries on a separate database.

No production code changes. The message text stays character for character as the existing assertion has it. All other assertions are untouched apart from the one count query moving inside the capture scope.

@@ -2,17 +2,19 @@
  * Starts the real program against freshly made databases and checks what it loads and creates. The
  * first test seeds two academic years and one financial year, then checks which year the globals
  * end up holding. The second test builds everything through the start script, rolls a year forward
- * through the window and runs the script again to show that existing data is kept. The last test
- * calls the shared query helper directly to check how it handles a failing query.
+ * through the window and runs the script again to show that existing data is kept. The last tests
+ * call the shared query helper directly to check how it handles failing, empty and ordinary queries.
  */
 using System;
+using System.Data;
 using System.Linq;
 using eShiksha.CLASSES;
 using Xunit;
 
 namespace eShiksha.Tests
 {
-    // The program starts on the main database named in App.config and opens its window.
+    // The program starts on the main database named in App.config and opens its window. The query
+    // helper tests point the program at a separate database instead.
     public class StartTests
     {
         [Fact]
@@ -63,18 +65,65 @@
         [Fact]
         public void QueryOnAMissingTableShowsTheCodesMessage()
         {
-            Db.Create("eShikshaStart");
-            Db.Settings();
-            Program.DatabaseName = "eShikshaStart";
-            Program.FyDatabaseConnection();
+            OpenQueryDatabase("eShikshaStart");
             using (var boxes = new MessageBoxes())
             {
                 // A failing query returns null and shows the generic error once; the next, valid
-                // query on the same connection still works.
+                // query on the same connection still works and shows nothing more.
                 Assert.Null(clsCommonClass.fnGetQueryRecord("SELECT * FROM NoSuchTable"));
                 Assert.Equal(new[] { "Error Occured....Plz Contact Software Provider" }, boxes.Texts);
+                Assert.Equal(1, clsCommonClass.fnGetQueryRecord("SELECT COUNT(*) AS n FROM AyMaster").Rows.Count);
+                Assert.Equal(new[] { "Error Occured....Plz Contact Software Provider" }, boxes.Texts);
             }
-            Assert.Equal(1, clsCommonClass.fnGetQueryRecord("SELECT COUNT(*) AS n FROM AyMaster").Rows.Count);
+        }
+
+        [Fact]
+        public void QueryReturnsSeededRowsInTheRequestedOrder()
+        {
+            OpenQueryDatabase("eShikshaStart");
+            Db.Run("eShikshaStart", "INSERT INTO AyMaster VALUES (4,'2023-24','06/01/2023','05/31/2024','School',false,'Y',false);" +
+                "INSERT INTO AyMaster VALUES (5,'2024-25','06/01/2024','05/31/2025','School',true,'N',false)");
+            using (var boxes = new MessageBoxes())
+            {
+                var table = clsCommonClass.fnGetQueryRecord("SELECT AyCode, AyName FROM AyMaster ORDER BY AyCode DESC");
+                Assert.Equal(new[] { "2024-25", "2023-24" }, table.Rows.Cast<DataRow>().Select(row => (string)row["AyName"]));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void QueryWithNoMatchingRowsReturnsAnEmptyTable()
+        {
+            OpenQueryDatabase("eShikshaStart");
+            using (var boxes = new MessageBoxes())
+            {
+                // No rows is not an error: the table comes back empty rather than null.
+                var table = clsCommonClass.fnGetQueryRecord("SELECT * FROM AyMaster WHERE AyCode = -1");
+                Assert.NotNull(table);
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void EachFailingQueryShowsItsOwnMessage()
+        {
+            OpenQueryDatabase("eShikshaStart");
+            using (var boxes = new MessageBoxes())
+            {
+                Assert.Null(clsCommonClass.fnGetQueryRecord("SELECT * FROM NoSuchTable"));
+                Assert.Null(clsCommonClass.fnGetQueryRecord("SELEC AyCode FROM AyMaster"));
+                Assert.Equal(new[] { "Error Occured....Plz Contact Software Provider", "Error Occured....Plz Contact Software Provider" }, boxes.Texts);
+            }
+        }
+
+        // Points the shared query helper at a freshly made database with the test settings.
+        private static void OpenQueryDatabase(string name)
+        {
+            Db.Create(name);
+            Db.Settings();
+            Program.DatabaseName = name;
+            Program.FyDatabaseConnection();
         }
     }
 }
